A declaration record holds the tax basis and the rate, and the tax due and the reduction, but it cannot say what tax they give. Whoever reads it must parse the strings and do the sum, so number formats and missing values may be treated differently each time. A record should give, on request, the tax on its basis and the payable tax after reduction. It should give no figure when an input is missing or unreadable, though an unset reduction counts as none. Asking must not change any stored value, and setting properties must work as today.

The class is a passive holder of strings. Its opening comment says that nothing is computed, checked or converted, and that parsing is up to whoever fills or reads the object. The comment on TaxRate gives the consequence: with a basis of "1000" and a rate of "0.25", TaxAmount still reads null until a caller works out 250 and assigns it. The comment on DueTaxAmount tells the same story for "500" less "100".

So the file already knows both sums. It spells them out as examples and then leaves them to other code. That is the awkward part: the inputs sit side by side in one object, the relation between them is written down next to them, and yet every reader has to choose a culture, a number style and a policy for null before getting an answer. Two readers that choose differently can get two taxes from one record.

The tempting shortcut is to let the setters do the work, so that assigning the rate refreshes TaxAmount. I rule that out. The comments promise that properties can be set in any order and that the last assignment wins. A setter that writes into another property breaks both promises: a declared amount loaded first would be overwritten when the rate arrives later. A declared figure that differs from the computed one is also information, and the record should not erase it.

Making TaxAmount's getter fall back to a computed value when nothing is assigned is no better. Today null means not set, and a reader may well depend on that. I want the stored values and the computed figures kept visibly apart, so the computation has to be something a caller asks for explicitly.

That leaves the choice between read-only properties and methods. I take methods. A record like this is probably filled or written out by something that walks its public properties, and two extra ones could then turn up in that output or trip a mapper that expects a setter. CalculateTaxAmount and CalculatePayableTax stay out of that, and the verb tells the reader that work happens on each call and nothing is remembered.

For the return type I prefer a nullable decimal to a string. A string would suit direct assignment to TaxAmount, but it would force me to fix a number of decimals and a rounding rule, and nothing here says what those are. With decimal the arithmetic is exact for ordinary amounts, the caller rounds and formats as its form requires, and null says plainly that there is no figure. Zero would be a poor signal for that, because zero tax is a legitimate answer.

The worked pair from the TaxRate comment makes a good first example. With "1000" and "0.25" the object today offers only the two strings and a null TaxAmount. With the new method, CalculateTaxAmount returns 250, and TaxAmount still reads null afterwards. The decimal carries the scale of its factors, so printing it without a format shows 250.00. A comparison by value with 250 holds all the same.

The second pair is "500" due and "100" reduced. PayableTax keeps whatever was last assigned, as before, while CalculatePayableTax returns 400. If the reduction is larger than the tax due, say "100" due and "150" reduced, the result is -50. I do not clamp it to zero, since a negative figure shows that the inputs disagree, and a silent zero hides that from the person who has to correct them.

Missing values need a rule for each operand. Without a basis, a rate or a due amount there is nothing to compute, so the answer is null. The reduction is different: a declaration with no relief most naturally leaves it unset, and refusing an answer there would make the method useless for the ordinary case. So null, empty or blank counts as no reduction and the due amount comes back as it is. Text that is present but unreadable, such as "n/a", is not the same as absent, and it gives null.

Parsing deserves the most care. I use the invariant culture, so a record gives the same tax on every machine, whatever the regional settings are. I accept surrounding white space, a leading sign and a decimal point, and nothing else. In particular I leave out group separators. If they were allowed, the framework would drop the comma in "0,25" and read 25, which makes the tax a hundred times too large without any warning. Refusing commas means that "1,000" also gives no figure, and I accept that: no answer is safer than a wrong one, and a caller that knows its grouping can clean the text first.

The rate is read as a fraction, because that is how the existing example treats it. A rate of "25" therefore multiplies the basis by twenty-five, and "25%" gives null because the percent sign is not part of a plain number. I do not try to guess that values above one are percentages, since a guess like that would make the result hard to predict. The comment on TaxRate should say this clearly, and whether the code that fills the rate follows the same convention still has to be checked.

One limit remains in the arithmetic. A product beyond the range of decimal throws an OverflowException, since decimal never wraps around. Real amounts and fractional rates are nowhere near that range, so I leave the exception alone. Turning it into null would mix a nonsensical magnitude with a merely missing input. Both methods share one small private helper for reading, so the accepted format is decided in a single place and cannot drift between them.

Several comments stop being true and have to move along with the code. The opening comment can no longer claim that nothing is computed, and the class summary can no longer say that there are no methods beyond the accessors. The remarks on TaxBasis, TaxRate and DueTaxAmount should keep their real message, that assignment never touches another property, and point to the method that gives the figure. The opening comment also sits just above the namespace, where the import for the globalization types belongs.

Tests should pin down both worked pairs, and check that TaxAmount and PayableTax are unchanged after the calls. They should cover a fresh record giving null from both methods, a due amount of "500" with a null and with a blank reduction giving 500, and "n/a" as reduction giving null. I also want "0,25" and "25%" as rates giving null, one run under a culture that uses a decimal comma, and a case that changes the rate between two calls to show that the second answer follows the new value.

@@ -1,17 +1,21 @@
 /*
  * Holds one record of sixty string values, each kept in a private field and exposed through a
- * public read-write property that only returns or replaces that field. Nothing is computed,
- * checked or converted. Amounts, rates, dates, codes and flags are all stored as raw strings, so
- * parsing them, and keeping related values consistent, is up to whoever fills or reads the object.
+ * public read-write property that only returns or replaces that field. Amounts, rates, dates,
+ * codes and flags are all stored as raw strings, and nothing is checked or converted when it is
+ * assigned, so keeping related values consistent is up to whoever fills or reads the object. Two
+ * methods work out the tax amount and the payable tax on request, without storing the result.
  * Properties can be set in any order and any number of times, and the last assignment wins. A new
  * instance returns null from every property until it is set.
  */
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     /// <summary>
-    /// The class is a plain mutable container with no methods beyond the accessors, no equality
-    /// override and no change notification. Changing one property never affects another, and
-    /// nothing in the class is told when a value is replaced.
+    /// The class is a plain mutable container with no equality override and no change
+    /// notification. Changing one property never affects another, and nothing in the class is told
+    /// when a value is replaced. The only methods beyond the accessors are CalculateTaxAmount and
+    /// CalculatePayableTax, which read the current values and change none of them.
     /// </summary>
     public class CitDeclarationGrid
     {
@@ -327,8 +331,8 @@
         }
 
         /// <summary>
-        /// The basis is only stored. No rate is applied to it, and no other property is updated
-        /// when it changes.
+        /// Assigning the basis applies no rate to it and updates no other property.
+        /// CalculateTaxAmount reads it together with TaxRate when a caller asks for the product.
         /// </summary>
         public string TaxBasis
         {
@@ -355,9 +359,10 @@
         }
 
         /// <summary>
-        /// Rate and basis are never combined in this class. For example, after TaxBasis = "1000"
-        /// and TaxRate = "0.25", TaxAmount still reads null, or whatever it was set to earlier,
-        /// until a caller works out 250 and assigns it.
+        /// Assigning the rate never updates TaxAmount. For example, after TaxBasis = "1000" and
+        /// TaxRate = "0.25", TaxAmount still reads null, or whatever it was set to earlier, until
+        /// a caller assigns it. CalculateTaxAmount returns 250 for that pair. It reads the rate as
+        /// a fraction, so "25" means twenty-five times the basis and not 25 percent.
         /// </summary>
         public string TaxRate
         {
@@ -493,9 +498,10 @@
         }
 
         /// <summary>
-        /// No arithmetic links this value to ReducedTaxAmount or PayableTax. For example, setting
+        /// Assigning this value never updates ReducedTaxAmount or PayableTax. For example, setting
         /// DueTaxAmount = "500" and ReducedTaxAmount = "100" does not make PayableTax read "400".
-        /// PayableTax keeps its own last assigned value, or null.
+        /// PayableTax keeps its own last assigned value, or null. CalculatePayableTax returns 400
+        /// for that pair without storing it.
         /// </summary>
         public string DueTaxAmount
         {
@@ -903,6 +909,76 @@
             {
                 m_bqmdse = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns TaxBasis multiplied by TaxRate, or null when either of them is missing or is
+        /// not a plain number. The product is not rounded, and TaxAmount is neither read nor
+        /// assigned, so a caller can compare the two or store the result itself.
+        /// </summary>
+        public decimal? CalculateTaxAmount()
+        {
+            decimal basis;
+            decimal rate;
+
+            if (!TryReadNumber(m_jsyj, out basis))
+            {
+                return null;
+            }
+
+            if (!TryReadNumber(m_sl, out rate))
+            {
+                return null;
+            }
+
+            return basis * rate;
+        }
+
+        /// <summary>
+        /// Returns DueTaxAmount less ReducedTaxAmount. A reduction that is null or blank counts as
+        /// no reduction. The result is null when the due amount is missing, or when either value
+        /// is not a plain number. It is negative when the reduction exceeds the due amount, and
+        /// PayableTax is neither read nor assigned.
+        /// </summary>
+        public decimal? CalculatePayableTax()
+        {
+            decimal due;
+            decimal reduced;
+
+            if (!TryReadNumber(m_ynse, out due))
+            {
+                return null;
+            }
+
+            if (m_jmse == null || m_jmse.Trim().Length == 0)
+            {
+                return due;
+            }
+
+            if (!TryReadNumber(m_jmse, out reduced))
+            {
+                return null;
+            }
+
+            return due - reduced;
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every regional setting. Commas are refused, because
+        /// accepting them as group separators would turn "0,25" into 25.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
